The shared string component says several things twice. The `si` element name is typed out separately for the start and end tags, which are each assembled from small pieces. The content stream property is a hand-written wrapper around a field that adds nothing. `SetContext` overwrites its own parameter so that one final assignment can serve two different cases. Please simplify this so that the element name is stated once and each context case reads on its own. The XML produced, the context selected for every name, and the public members must stay exactly as they are today.

The class has two jobs: `SetContext` decides which object is the current context, and `GetXmlString` writes the item as an `si` element around whatever the content stream returns. Neither is wrong today. The trouble is that both are written in a roundabout way, so a reader has to reassemble simple facts: what the element is called, and what `_contextObj` holds after a call.

The clearest repetition is in `GetXmlString`. The start tag is three chained `Append` calls with `"si"` in the middle, and the end tag is three more with the same literal. Nothing ties the two together, so a slip in one of them gives mismatched tags and still compiles. I want the name held in one constant, with the start and end tags derived from it. Constant string concatenation is resolved at compile time, so `StartTag` is `"<si>"` and `EndTag` is `"</si>"`, with no assembly left in the method.

I could add a small helper that takes an element name and returns a tag, but this class writes exactly one element, and a method with one possible argument is more machinery than the problem deserves. Joining everything in a single string expression would be shorter still, yet the method returns the `StringBuilder` itself as `object`. A caller may well cast it or append it, so the returned type has to remain a `StringBuilder`. I keep the builder and simply start it off with the start tag.

In `SetContext`, the matching branch creates a `ContainerStream`, stores it in the property, then assigns it back to the `value` parameter so that the shared line at the bottom can copy it to `_contextObj`. That means `value` has two meanings depending on the path taken. An `if`/`else` that assigns `_contextObj` directly in each branch says the same thing openly: a matching name selects the new stream, any other name selects the object passed in. An early return would also work, but the two outcomes are equal alternatives, and an `else` shows that better.

Take `SetContext("ContainerStream", x)` as an example. Under the present lines a fresh `ContainerStream` goes into `ContentStreamCollection`, `x` is discarded, and `_contextObj` becomes the fresh stream. Under the new lines the same happens without passing through `value`. With `SetContext("Other", x)`, both forms leave `ContentStreamCollection` alone and set `_contextObj` to `x`. For the output, a component with no content stream gives `<si></si>` before and after, and one whose stream returns `abc` gives `<si>abc</si>` in both.

Some edge behaviour has to survive. A null `contextName` fails today on the `Equals` call, and I keep the call on `contextName` rather than turning it around, because the reversed form would quietly accept null. The comparison stays case-sensitive. A second matching call still replaces the earlier stream, so the comment about only the last one being kept remains true and stays in place. A null `value` with an unmatched name still ends up as a null context.

The property is the remaining piece. Its getter and setter only read and write `_contentStreamCollection`, so an auto-implemented property gives the same public surface with less text. The field is private, and the code in `SetContext` and `GetXmlString` already goes through the property, so nothing else needs to follow. The one thing that could notice is code that looks the field up by name through reflection, which is unlikely but worth a quick search.

I give the `"ContainerStream"` context name a constant as well, mainly because the same word is also the type created just below it, and a name makes clear that the string is a key supplied by the caller. I leave the `"SharedStringObject"` argument to the stream's `GetXmlString` as a literal. It occurs once in that method, and the factory constants already hold that same text as `SHARED_STRING_OBJECT`; whether the two should be tied together is a separate question about how the stream interprets its argument.

A test should pin the output for a component with no stream as exactly `<si></si>`, and check that the returned object is a `StringBuilder`. It should also check that a matching context name leaves a new stream in `ContentStreamCollection`, that repeating the call yields a different instance, and that an unmatched name does not touch the property. Those cases should pass both before and after the work, which is the whole claim of a refactoring like this.

@@ -12,18 +12,29 @@
     public class SharedStringObject : Component
     {
         /// <summary>
-        /// ContainerStream Object which is going to host the text body properties together with the shape text
+        /// Name of the context for which this component creates its own container stream
         /// </summary>
-        private ContainerStream _contentStreamCollection;
+        private const string ContainerStreamContext = "ContainerStream";
+
+        /// <summary>
+        /// Name of the XML element that wraps the content
+        /// </summary>
+        private const string ElementName = "si";
+
+        /// <summary>
+        /// Start tag written before the content
+        /// </summary>
+        private const string StartTag = "<" + ElementName + ">";
+
+        /// <summary>
+        /// End tag written after the content
+        /// </summary>
+        private const string EndTag = "</" + ElementName + ">";
 
         /// <summary>
         /// Gets or sets text collection of the shape object for text.
         /// </summary>
-        public ContainerStream ContentStreamCollection
-        {
-            get { return _contentStreamCollection; }
-            set { _contentStreamCollection = value; }
-        }
+        public ContainerStream ContentStreamCollection { get; set; }
 
         /// <summary>
         /// Sets the instance of list container
@@ -43,14 +54,16 @@
         {
             // A new container stream replaces any earlier one, so only the last "ContainerStream"
             // context is kept.
-            if (contextName.Equals("ContainerStream"))
+            if (contextName.Equals(ContainerStreamContext))
             {
                 ContentStreamCollection = new ContainerStream();
-                value = ContentStreamCollection;
+                _contextObj = ContentStreamCollection;
             }
-           
-            // Unmatched names keep the value passed in.
-            _contextObj = value;
+            else
+            {
+                // Unmatched names keep the value passed in.
+                _contextObj = value;
+            }
         }
 
         /// <summary>
@@ -59,17 +72,16 @@
         /// <returns>XML string</returns>
         public override object GetXmlString()
         {
-            StringBuilder sbXmlString = new StringBuilder();
-            // The content is wrapped in an "si" element, so even with no content stream the result
+            // Both tags are always written, so even with no content stream the result
             // is "<si></si>".
-            sbXmlString.Append("<").Append("si").Append(">");
+            StringBuilder sbXmlString = new StringBuilder(StartTag);
            
             if (ContentStreamCollection != null)
             {
                 sbXmlString.Append(ContentStreamCollection.GetXmlString("SharedStringObject"));
             }
            
-            sbXmlString.Append("</").Append("si").Append(">");
+            sbXmlString.Append(EndTag);
             return sbXmlString;
         }
     }
